IGES files may declare their own parameter and record delimiters in the first two global parameters, but the reader always assumes a comma and a semicolon. A valid file that declares other characters keeps a scale of 1 and undefined units, and its parameter records are never seen to end, so loading fails. Honour the declared characters in both the global and parameter sections, leaving delimiter characters inside Hollerith strings alone. An omitted or unusable declaration should fall back to the comma and semicolon, and files that use those defaults must load exactly as they do today.

An IGES file states its own punctuation. The first global parameter is a one-character Hollerith string naming the parameter delimiter, and the second names the record delimiter. Most writers put 1H, and 1H; there, but the format allows other characters. The reader never looks at these two values: it splits the global text on a literal comma and ends parameter records on a literal semicolon.

Take a global section that starts 1H//1H#/ and carries a scale of 2.0 and units code 2 in the usual positions, with no commas anywhere. Splitting on a comma gives a single element. Load's own summary says that a file with 12 or fewer global parameters keeps ScaleFactor 1 and Units Undefined, so the model comes out with the wrong scale and no units, and nothing signals it. Once the split uses the slash, index 12 holds 2.0 and index 13 holds 2, which are the positions the existing parsing already expects.

The parameter section fails harder. For a record whose data is 116/1.5/2.5/0./0# the present search for a semicolon returns -1, so the loop keeps reading lines and appending them. It stops only if some later line happens to end in a semicolon. Otherwise ReadLine eventually returns null and line.Substring throws a NullReferenceException. Both symptoms have the same cause, so both sections need the declared characters.

The delimiters belong in two private fields, set to the defaults at the start of each Load next to ScaleFactor and Units. That way a reader used for a second file doesn't inherit the first file's punctuation. They are read just before the global text is split, because the split itself depends on the first one. I see no reason to make them public: they matter only while parsing.

The next question is what to hand to LoadAttributes. It receives one joined string, and the entity classes behind it probably split on commas themselves. Passing them the delimiters would mean a new signature on every entity class. Translating the record to commas and a closing semicolon inside this reader keeps the whole matter here, and 116/1.5/2.5/0./0# arrives as 116,1.5,2.5,0.,0; just as a default file would deliver it.

A plain string Replace would be shorter but wrong. A file often picks unusual delimiters precisely because its text contains the usual ones, and its text may contain the chosen ones too. For 406/1/5HA/B;C# the five characters after the H are A/B;C, and they must survive untouched. The right result is 406,1,5HA/B;C; while a blind replacement would turn the slash inside the text into a comma. So the translation has to walk the characters and recognise a count followed by H at the start of a parameter.

That same record shows why the existing end-of-record test can't be reused with only the character swapped. On the first line any matching character ends the record, even inside text, and on later lines only the last character counts. With the string-aware walk the record ends at the first record delimiter outside a string, on whichever line it falls. I let the walk return the data up to and including that point, so a comment after the delimiter isn't passed on for these files.

Strings can run over the end of a line, so the number of text characters still owed has to carry from one line to the next. It also has to be counted on the full 64 data columns before trimming. Counting after Trim would lose blanks at the line ends, and the walk would then treat real delimiters as text. The trimming itself stays as it is, so blanks at a line break inside a string are still dropped, as they are for default files today.

Files with the default pair should keep the present search exactly, quirks included: the first-line search over the whole line, and the last-character rule on continuation lines. Switching them to the stricter walk might be better in the abstract, but it could change what existing files give, and that isn't asked for. So I translate only when at least one delimiter differs from the default, and leave the semicolon tests in the other branch.

Reading the declaration needs some care. The first parameter is accepted only when it has the form 1H plus a character and is closed by that same character, so 1H/,1H#, is inconsistent and falls back to the defaults. The second must likewise be closed by the parameter delimiter. If the first is omitted, the text begins with the comma itself, and ,1H#, means comma and number sign. Blanks, control characters below the blank, digits, signs, the decimal point and the letters D, E and H can't serve, because numbers and string counts need them.

If both end up as the same character, there is no way to tell a parameter break from a record end, so the pair goes back to comma and semicolon. That also covers a file that declares a semicolon between parameters and omits the record delimiter. A swapped pair, 1H;;1H,; is fine, since each character is translated once in a single pass. Short or empty global text has to pass through without an index error, which the length check on each declaration provides.

The loop that rejoins split Hollerith strings in the global section also has to use the declared character. With slashes, a name such as 3Ha/b splits into 3Ha and b and must come back as 3Ha/b. Putting a comma between them would keep the length right but corrupt the text. The first parameter itself relies on this: 1H// splits into 1H and an empty element, which are rejoined as 1H/, so every later index stays in place.

Two risks remain. A file that declares one pair and actually uses another in its records loads by luck today and may not afterwards, but such a file contradicts itself. And text in a translated record may hold commas or semicolons, as in the 406 example. Whether each LoadAttributes respects string counts there still has to be checked, though default files with commas in their text already raise the same question. A record that never closes still runs off the end of the file as it does now.

Tests should load the same small model twice, once with the defaults and once with slash and number sign, and expect equal ScaleFactor, Units and entity data. Beyond that I want a string containing both declared delimiters, a string crossing a line break with blanks at the break, a comment after the record delimiter, an omitted first declaration, and an identical pair falling back. Loading a custom file and then a default one with the same reader pins down the reset.

@@ -20,12 +20,19 @@
 
  public List<EntityBase> Entities;
 
+ // Separates parameters in the global and parameter sections of the file being read.
+ private char parameterDelimiter = ',';
+
+ // Ends the global section and each parameter record of the file being read.
+ private char recordDelimiter = ';';
+
  public ModelFileReader() {}
 
  /// <summary>
  /// Returns true when the stream is exhausted and false as soon as ReportProgress declines to go
  /// on. ScaleFactor and Units are reset to 1 and Undefined first, so a file with 12 or fewer global
- /// parameters keeps those values.
+ /// parameters keeps those values. The parameter and record delimiters declared by the first two
+ /// global parameters are honoured, with a comma and a semicolon as defaults.
  /// </summary>
  public bool Load(Stream stream) {
   EntityBase entity;
@@ -46,6 +53,8 @@
   // Sets the stream back to its start before the parsing pass. lineCount is the total used as the
   // progress denominator.
   stream.Position = 0L;
+  parameterDelimiter = ',';
+  recordDelimiter = ';';
   ScaleFactor = 1;
   Units = linearUnitsType.Undefined;
   Entities = new List<EntityBase>();
@@ -72,16 +81,19 @@
      break;
     case 'D':
      if(!globalParsed) {
-      // Splitting on commas also breaks Hollerith strings that contain commas, and the loop below
-      // rejoins them. For example, "3Ha,b" splits into "3Ha" and "b". Only one character follows
-      // the H, fewer than 3, so ",b" is appended back, giving "3Ha,b".
-      globalParams = new List<string>(globalSection.ToString().Split(new char[]{ ',' }));
+      // The delimiters must be known before the split, since the split depends on the first one.
+      string globalData = globalSection.ToString();
+      ReadDelimiters(globalData);
+      // Splitting on the parameter delimiter also breaks Hollerith strings that contain it, and the
+      // loop below rejoins them. For example, with a comma "3Ha,b" splits into "3Ha" and "b". Only
+      // one character follows the H, fewer than 3, so ",b" is appended back, giving "3Ha,b".
+      globalParams = new List<string>(globalData.Split(new char[]{ parameterDelimiter }));
       for(index = 0; index < globalParams.Count - 1; index++) {
        if(globalParams[index].IndexOf('H') > 0 && int.TryParse(globalParams[index].Substring(0, globalParams[index].IndexOf('H')), out hollerithLength)) {
         hollerithIndex = globalParams[index].IndexOf('H');
         hollerithLength = StringUtility.ParseCount(globalParams[index].Substring(0, hollerithIndex));
         while(index + 1 < globalParams.Count && globalParams[index].Length - hollerithIndex - 1 < hollerithLength) {
-         globalParams[index] += "," + globalParams[index + 1];
+         globalParams[index] += parameterDelimiter + globalParams[index + 1];
          globalParams.RemoveAt(index + 1);
         }
        }
@@ -293,22 +305,38 @@
      // gives 0 and pointer 5 gives 2. The owning entry must already have been read.
      pointer = StringUtility.ParseCount(line.Substring(64, 8));
      parameterData = new StringBuilder(1000);
-     parameterData.Append(line.Substring(0, 64).Trim());
-     // On the first line any semicolon ends the record. Continuation lines end it only with a
-     // semicolon as the last character of their trimmed data, so one inside text does not cut it
-     // short.
-     terminator = line.IndexOf(';');
+     bool customDelimiters = parameterDelimiter != ',' || recordDelimiter != ';';
+     // Characters of a Hollerith string still to come. It carries over from line to line, and is
+     // counted before trimming so that blanks at a line end are not missed.
+     int textLeft = 0;
+     dataLine = line.Substring(0, 64);
+     // With the default delimiters, any semicolon on the first line ends the record. Continuation
+     // lines end it only with a semicolon as the last character of their trimmed data, so one
+     // inside text does not cut it short. With other delimiters, the first record delimiter outside
+     // a string ends the record on any line.
+     if(customDelimiters) {
+      dataLine = TranslateDelimiters(dataLine, ref textLeft, out terminator);
+     } else {
+      terminator = line.IndexOf(';');
+     }
+     parameterData.Append(dataLine.Trim());
      while(terminator < 0) {
       line = reader.ReadLine();
       lineIndex++;
-      dataLine = line.Substring(0, 64).Trim();
-      terminator = dataLine.LastIndexOf(';');
-      if(terminator != -1 && terminator != dataLine.Length - 1) {
-       terminator = -1;
+      dataLine = line.Substring(0, 64);
+      if(customDelimiters) {
+       dataLine = TranslateDelimiters(dataLine, ref textLeft, out terminator).Trim();
+      } else {
+       dataLine = dataLine.Trim();
+       terminator = dataLine.LastIndexOf(';');
+       if(terminator != -1 && terminator != dataLine.Length - 1) {
+        terminator = -1;
+       }
       }
       parameterData.Append(dataLine);
      }
-     // LoadAttributes receives the joined parameter text and the whole entity list.
+     // LoadAttributes receives the joined parameter text, always delimited by commas and a
+     // semicolon, and the whole entity list.
      Entities[pointer / 2].LoadAttributes(parameterData.ToString(), Entities);
      break;
     }
@@ -321,4 +349,74 @@
   }
   return true;
  }
+
+ /// <summary>
+ /// Sets the delimiters from the first two global parameters. For example, "1H//1H#/" declares a
+ /// slash and a number sign, and ",1H#," keeps the comma and declares a number sign. An omitted or
+ /// unusable declaration keeps its default.
+ /// </summary>
+ private void ReadDelimiters(string globalData) {
+  // Position of the delimiter that closes the first parameter, 0 when that parameter is omitted.
+  int separator = 0;
+  char declared;
+  // The first parameter must be closed by the very character it declares.
+  if(ReadDelimiter(globalData, 0, out declared) && globalData[3] == declared) {
+   parameterDelimiter = declared;
+   separator = 3;
+  }
+  if(ReadDelimiter(globalData, separator + 1, out declared) && globalData[separator] == parameterDelimiter && globalData[separator + 4] == parameterDelimiter) {
+   recordDelimiter = declared;
+  }
+  // One character cannot serve both purposes, so such a pair is dropped as a whole.
+  if(parameterDelimiter == recordDelimiter) {
+   parameterDelimiter = ',';
+   recordDelimiter = ';';
+  }
+ }
+
+ /// <summary>
+ /// Reads a one-character Hollerith string at the given position. Returns false when there is none,
+ /// when nothing follows it, or when its character is needed by numbers or string counts.
+ /// </summary>
+ private static bool ReadDelimiter(string data, int position, out char delimiter) {
+  delimiter = '\0';
+  if(position + 3 >= data.Length || data[position] != '1' || data[position + 1] != 'H') {
+   return false;
+  }
+  delimiter = data[position + 2];
+  return delimiter > ' ' && !char.IsDigit(delimiter) && "+-.DEH".IndexOf(delimiter) < 0;
+ }
+
+ /// <summary>
+ /// Rewrites one line of parameter data with commas and a closing semicolon, leaving Hollerith
+ /// strings untouched. The result stops at the record delimiter, whose position is returned in
+ /// terminator, or -1 when the record goes on.
+ /// </summary>
+ private string TranslateDelimiters(string data, ref int textLeft, out int terminator) {
+  StringBuilder translated = new StringBuilder(data.Length);
+  int fieldStart = 0;
+  int length;
+  terminator = -1;
+  for(int position = 0; position < data.Length; position++) {
+   char current = data[position];
+   if(textLeft > 0) {
+    textLeft--;
+    translated.Append(current);
+   } else if(current == parameterDelimiter) {
+    translated.Append(',');
+    fieldStart = position + 1;
+   } else if(current == recordDelimiter) {
+    translated.Append(';');
+    terminator = position;
+    break;
+   } else {
+    // A count at the start of a parameter followed by H opens a string of that many characters.
+    if(current == 'H' && int.TryParse(data.Substring(fieldStart, position - fieldStart), out length) && length > 0) {
+     textLeft = length;
+    }
+    translated.Append(current);
+   }
+  }
+  return translated.ToString();
+ }
 }
